In the GBM editor, changing the rate, dividend or volatility curve leaves the line graph as it was and only writes "test" to the output panel. A curve edit should redraw the graph, as a starting value edit does, and stop writing that placeholder, so the graph never shows outdated inputs.

The model edited here has one starting value and three curves, for rate, dividend and volatility. The header comment says that an edit to the starting value refreshes the line graph, while a curve change goes to the static output view model on MainWindow. CurveData__Changed matches that: its whole body is a call to addOutput with the literal "test". That text tells the user nothing and looks like a stub left from checking that the event fires. The consequence is a graph that still reflects the old curves while the editor shows the new ones.

Suppose someone raises a volatility point from 0.2 to 0.3. Under the present lines, "test" goes to the output and the graph is not redrawn. Under the new lines the same edit calls refresh_graph on LineGraphViewModel_ and sends nothing to the output. A rate or dividend edit behaves the same way, since the header describes all three curves as taking this route.

I put the redraw in the curve handler because the notification already arrives there. Keeping the addOutput call next to it would leave a meaningless line for every edit, and a better message is not possible from plain EventArgs, which do not say what changed. For the same reason there is no property name to filter on, so every raise of the event redraws. If a curve raises it several times during one edit, the graph is redrawn that often; I accept that, though the cost of refresh_graph still has to be checked. I also assume that refresh_graph reads the curves afresh, which is probably so but needs confirming.

The handler goes through ViewModel_, so it relies on the rule in the header that read_model runs before any handler fires. The view model creates the view and calls read_model on it straight away, which satisfies that. The header's account of curve changes becomes false and has to be corrected too. A test should change one point on each curve in turn and check that the graph is refreshed and that no "test" entry reaches the output.

@@ -2,8 +2,8 @@
  * Hosts the editor for a model with a single starting value and curves for rate, dividend and
  * volatility. read_model binds the main grid to the view model and puts each part's view into its
  * grid. As with the constant view, it must run before any handler fires. Edits to the starting
- * value refresh the line graph. Changes to any of the three curves go to the static output view
- * model on MainWindow instead and do not redraw the graph.
+ * value refresh the line graph, and so do changes to any of the three curves, so the graph
+ * follows the starting value, rate, dividend and volatility alike.
  */
 using System;
 using System.Windows;
@@ -69,7 +69,9 @@
 
         private void CurveData__Changed(object sender, EventArgs e)
         {
-            MainWindow.OutputViewModel_.addOutput(@"test");
+            // Rate, dividend and volatility shape the path as much as the starting value does.
+            // The event carries no property name to filter on, so every change redraws.
+            ViewModel_.LineGraphViewModel_.refresh_graph();
         }
     }
 }
